When a material row is toggled, the SelectCancelItem answer is supposed to undo that toggle. Today it only inverts whatever check the row has at that moment, on whatever item the row holds. A second cancel for the same uid selects the item again, and a cancel that arrives after the row has moved on to another item is ignored, leaving the refused material flagged as selected. A cancel should always return the toggled item to its state before the toggle, however often it arrives. A toggle that fails midway should not leave the row listening for cancels.

CheckItem opens a short window around each toggle. It registers the row for SelectCancelItem, flips the check, broadcasts SelectPartsAlchemyItem and then unregisters. Whoever receives the broadcast can refuse the change by sending SelectCancelItem with the item's uid while the row is still registered. The purpose of that answer is to undo one particular toggle.

SelectCancelItem does not do quite that. It compares the uid with the item the row holds at that moment, calls base.SetCheck with the inverse of m_bChecked, and copies the result into m_bSelected. Nothing records which item was toggled or what its state was beforehand. The undo is right only if exactly one cancel arrives and the row still holds the same item.

The first failure is repetition. Take an unchecked item with uid 41. A press makes m_bChecked true, and one cancel makes it false, which is correct. If a second cancel for 41 arrives in the same broadcast, for instance because two receivers both refuse, the present code inverts again: m_bChecked becomes true and m_bSelected follows. The item has been refused twice and ends up selected. With the prior state remembered, the first cancel writes false and the second writes false again.

The second failure is the row changing hands. A receiver may well refresh the grid while it handles the broadcast, and grid rows are probably reused for other items. Suppose the row toggles 41 on, is given 77 during the broadcast, and then a cancel for 41 arrives. The present comparison looks at 77, finds no match and does nothing, so 41 keeps m_bSelected as true even though it was refused. That flag is shared, so the mistake outlives the row's current appearance.

The fix is to make the toggle itself something the row remembers. CheckItem notes the item in m_toggledItemInfo and its earlier check in m_bCheckedBeforeToggle before anything flips. SelectCancelItem then matches the uid against the remembered item and writes the remembered value instead of an inversion. In the second example, 41 gets m_bSelected false, while 77 fails the later uid check and keeps both its look and its flag.

The row's look needs its own condition. It should be restored only if the row still shows the uid being cancelled, so I test m_itemInfo separately before calling base.SetCheck. I compare uids there and not object references, because a refresh could hand the row a new PartsAlchemyItemInfo wrapping the same item. The present code does revert such a wrapper, and I want to keep that, so both the remembered info and the one on display receive the old value. When they are the same object, the second write is harmless.

A smaller option would be to unregister as soon as the first cancel is handled. That would deal with repetition, but not with the changed item, and it would alter the listener registrations while a broadcast may be running through them, which I would have to check against ZpEventListener first. Another option is to force the check to false on cancel. That is wrong for DeselectItem, which goes through the same CheckItem: there the state before the toggle is checked, and a refusal has to put it back to true.

The window also has to close reliably. If SetCheck or a receiver throws out of the present CheckItem, RemoveListener is never reached, and the row stays registered for cancels that belong to no toggle of its own. With remembered state, that would also mean holding on to an old item. Putting the flip and the broadcast in a try block, with the unregistering and the clearing in finally, covers both, and the exception still reaches the caller. The broadcast arguments and the order of register, flip and broadcast stay as they are.

The uid test with its null checks would now be needed for the remembered item and for the displayed item, and DeselectItem already spells out the same test. I put it in one small private helper and use it in all three places, so they cannot drift apart; DeselectItem still requires m_bChecked and the same uid match. The header comment says a cancel flips the check back, which stops being accurate, so it has to describe restoring instead. One limit remains: if another row has meanwhile drawn the cancelled item as checked, that row is not told, and its look probably corrects itself only when it is next initialised.

Tests should pin the end state of both m_bChecked and m_bSelected. The useful cases are a press with one cancel, a press with two cancels, a deselect that is refused and stays checked, and a cancel that arrives after the row has been given another uid, where the first item must be unselected and the second untouched. A receiver that throws, followed by a stray cancel for the same uid, should leave the check as it was after the toggle, provided the broadcast passes exceptions on. The existing garage tests only look at which rows of this type are active in the hierarchy, and nothing here changes that.

@@ -1,7 +1,8 @@
 /*
  * Renders one material item and toggles its selection. A toggle flips the check, mirrors it into
  * the shared PartsAlchemyItemInfo flag and broadcasts SelectPartsAlchemyItem. A SelectCancelItem
- * with a matching uid that arrives while the listener is registered flips the check back.
+ * with the uid of the toggled item that arrives during that broadcast puts the item back to the
+ * state it had before the toggle, even if it arrives twice or the row shows another item by then.
  */
 using UnityEngine;
 using AldaRo;
@@ -13,6 +14,11 @@
 
 	public GameObject m_objCheckMark;
 	public GameObject m_objRare;
+
+	// The toggle being broadcast right now: its item, and the check it had before. The item is null
+	// while no toggle is running.
+	private PartsAlchemyItemInfo m_toggledItemInfo;
+	private bool m_bCheckedBeforeToggle;
 
 	void OnDestroy()
 	{
@@ -89,9 +95,7 @@
 	public override bool DeselectItem(long _uID)
 	{
 		if (m_bChecked == true
-			&& m_itemInfo != null
-			&& m_itemInfo.m_itemInfo != null
-			&& m_itemInfo.m_itemInfo.itemUid == _uID)
+			&& HasItemUid(m_itemInfo, _uID))
 		{
 			CheckItem(false);
 			return true;
@@ -114,22 +118,40 @@
 
 	private void CheckItem(bool _bSelectThisItem)
 	{
+		m_toggledItemInfo = m_itemInfo;
+		m_bCheckedBeforeToggle = m_bChecked;
+
 		ZpEventListener.AddListener("SelectCancelItem", this);			// 선택 해제 신호를 받기위해 선언
-		SetCheck(!m_bChecked);
-		ZpEventListener.Broadcast("SelectPartsAlchemyItem", m_itemInfo.m_itemInfo, _bSelectThisItem);
-		ZpEventListener.RemoveListener("SelectCancelItem", this);		// 더이상 필요하지 않으므로 선언 해제함.
+		try
+		{
+			SetCheck(!m_bChecked);
+			ZpEventListener.Broadcast("SelectPartsAlchemyItem", m_itemInfo.m_itemInfo, _bSelectThisItem);
+		}
+		finally
+		{
+			ZpEventListener.RemoveListener("SelectCancelItem", this);		// 더이상 필요하지 않으므로 선언 해제함.
+			m_toggledItemInfo = null;
+		}
 	}
 
 	/// <summary>
-	/// Reverts the toggle through the base SetCheck and copies the result into m_bSelected, so the
-	/// grid look and the stored flag agree.
+	/// Puts the toggled item back to its state before the toggle. Repeated cancels give the same
+	/// result.
 	/// </summary>
 	private void SelectCancelItem(long _uID)
 	{
-		if (m_itemInfo != null && m_itemInfo.m_itemInfo != null && m_itemInfo.m_itemInfo.itemUid == _uID)
+		if (HasItemUid(m_toggledItemInfo, _uID) != true)
 		{
-			base.SetCheck(!m_bChecked);
-			m_itemInfo.m_bSelected = m_bChecked;
+			return;
+		}
+
+		m_toggledItemInfo.m_bSelected = m_bCheckedBeforeToggle;
+
+		// The row may have been given another item during the broadcast; that one keeps its check.
+		if (HasItemUid(m_itemInfo, _uID) == true)
+		{
+			base.SetCheck(m_bCheckedBeforeToggle);
+			m_itemInfo.m_bSelected = m_bCheckedBeforeToggle;
 		}
 	}
 
@@ -141,4 +163,11 @@
 		CheckItem(true);
 		return true;
 	}
+
+	private static bool HasItemUid(PartsAlchemyItemInfo _item, long _uID)
+	{
+		return _item != null
+			&& _item.m_itemInfo != null
+			&& _item.m_itemInfo.itemUid == _uID;
+	}
 }
